The tooltips on the infill outputs of the curtain wall cell deconstruct components are hard to use: the codes run together, "style" is misspelled, and nothing says which infill type Thickness or Style belongs to. Make them clear, and fix the "none divisions" wording on the no-division component.

RegisterOutputInfillParam registers three outputs whose only documentation for a Grasshopper user is the description string. Infill is a bare integer, so its tooltip has to carry the meaning of the codes, yet it packs all three into one comma-separated line. Thickness says only "Infill panel thickness" and Style says "Curtain wall infill syle", with a typo. A user who reads 1 or 2 on Infill has to guess whether the other two outputs mean anything. The component description has its own slip, "a curtain wall cell with none divisions".

I keep this to description text. Turning Infill into a text output would read better on the canvas, but it would change the data type that existing definitions may already compare against 0, 1 or 2. Names, nicknames, order, access and parameter types therefore stay as they are. The component's display name also has awkward wording, but people search for it and recognise it, so I only correct the sentence describing it. The helper is shared: the fixed dimension and fixed number cell components call it too, so their tooltips improve as well, which is right because they register the same three outputs.

For a cell whose Infill is 2, the user today hovers over Thickness and reads "Infill panel thickness", with no hint that it concerns single panels. With the new text a second line says it applies when Infill is 0 (Single panel), while Style says it applies when Infill is 2 (Curtain wall). For Infill 1 neither line matches, which is the correct reading for an empty cell. The Infill tooltip itself goes from one line of codes to one code per line.

The pairing of Thickness with code 0 and Style with code 2 follows from the existing words "panel" and "Curtain wall infill". I word it as "applies when" and make no promise about what the outputs hold otherwise, because that is probably decided where the cell is solved and still has to be checked. The comment above the registrations should explain why the codes are repeated, so that they are kept in step. A test could pin the three names, nicknames and their order, and check that the codes in the Thickness and Style descriptions agree with the Infill list.

@@ -31,18 +31,24 @@
 
         public void RegisterOutputInfillParam(GH_OutputParamManager pManager)
         {
-            // Infill comes out as a plain integer code, with 0, 1 and 2 as listed in the
-            // description, not as a named value.
-            pManager.AddIntegerParameter("Infill", "I", "Infill type\n0=Single panel, 1=Empty, 2=Curtain wall", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Thickness", "T", "Infill panel thickness", GH_ParamAccess.item);
-            pManager.AddParameter(new Parameters.GhVaCurtainWallStyleParam(), "Style", "S", "Curtain wall infill syle", GH_ParamAccess.item);
+            // Infill comes out as a plain integer code, not as a named value. The Thickness and
+            // Style descriptions repeat the code they go with, so keep them in step with this list.
+            pManager.AddIntegerParameter("Infill", "I",
+                "Infill type\n0 = Single panel\n1 = Empty\n2 = Curtain wall",
+                GH_ParamAccess.item);
+            pManager.AddNumberParameter("Thickness", "T",
+                "Infill panel thickness\nApplies when Infill is 0 (Single panel)",
+                GH_ParamAccess.item);
+            pManager.AddParameter(new Parameters.GhVaCurtainWallStyleParam(), "Style", "S",
+                "Curtain wall infill style\nApplies when Infill is 2 (Curtain wall)",
+                GH_ParamAccess.item);
         }
     }
 
     public class GhVaCurtainWallCellNoneDecompose : GhVaCurtainWallCellDecompose
     {
         public GhVaCurtainWallCellNoneDecompose() : base("Deconstruct Curtain Wall None Division Cell", "DeNoneDivCell",
-        "Deconstruct a curtain wall cell with none divisions into its constituent parts.",
+        "Deconstruct a curtain wall cell with no divisions into its constituent parts.",
         "VisualARQ", "02.Curtain Wall")
         {
         }
